The logging example prints whatever comes back from the queue and leaves the reader to work out whether it is right. Nothing says that a record went missing, or that the plain text message really stayed off the queue. If the minute summary arrives while the queue is first being drained, the example still announces a wait and may then claim no summary arrived. It should finish by stating, for each thing it wrote, whether the queue held what it should, ignoring leftovers from earlier runs. It should wait only when the summary is still outstanding.

The example writes an info record, a warning, an error, a plain text message and three component records, then reads the queue in two loops. Each loop hands the message straight to Console.Write and forgets it. By the end, nothing in the program knows what came back, so a run that lost the warning ends in the same way as a run that delivered everything. The plain message even says of itself that it is kept off the queue by the ClassFilter, and yet no line ever confirms that.

The same forgetfulness causes a real fault in the wait. The first loop stops only when receiveMessage(1000) returns null, so it can still be running when a full minute turns. If the summary arrives then, that loop prints it like any other record. The second loop tests only messages it receives itself, so it has no idea the summary has been and gone.

Take a run where the drain yields the started record, the slow record, the error and then a message containing VerticalComponentSummary. Today all four are printed, the waiting line follows, and receiveMessage(65000) is called. If nothing more comes, message is null and the output is "no summary arrived", directly contradicting the record a few lines above. With the messages kept, the count for the summary is already 1 after the drain, so the waiting line, the long receive and the false statement are all skipped.

In the ordinary case the summary is not among the drained records. The count is 0, the waiting line appears as it does now, and the loop receives with the same 65000 until a message containing VerticalComponentSummary has been printed or a receive comes back empty. The order of the two tests in that loop matters: the count has to come first, so that once the summary is in, no further receive is started. The "no summary arrived" text stays for the case where it is true.

I could fix the wait alone with a boolean set in the first loop. That would be smaller, but the closing check needs the messages anyway, and a list of them answers both questions. The list holds only what one example run reads, so its size is no concern. I prefer searching for the texts that were written over parsing the JSON: the present loop already recognises the summary with Contains, and the example then needs no knowledge of the record layout. It does rest on the event names and the error message appearing verbatim in the queued records. They are plain ASCII without quotes, so that is probably so, but it deserves a look at real output.

Keeping messages raises a question that plain printing never had: records left by an earlier run. A leftover summary would make the new test skip the wait, and a leftover Example.Slow would hide a missing one. The session id is the fixed "example-session", so it cannot separate runs. Emptying the queue before writing anything would work, but it would mean creating the consumer earlier and adding another receive timeout. Instead I use the order of the queue: Example.Started is the first record a run writes through ApplicationLogger, so when it arrives, anything kept before it is dropped from the list. It has been printed by then, so the reader still sees it.

As a second example, suppose the queue delivers an old summary, then Example.Started, Example.Slow and the error. The present lines print all four and wait for a fresh summary. The new lines must do the same, and they do: the old summary goes into the list, the started record clears it, and the count for VerticalComponentSummary is 0 when the drain ends. This relies on delivery in order and on the started record arriving before the first loop gives up. If this run's started record never arrives, leftovers can still be counted, which I accept in an example.

The closing check prints one line per text after the event log entries, with ok or WRONG and the number of messages containing it. Four texts should be there and the plain message should not. I compare presence rather than demand exactly one, because I would rather show the count than call a repeated delivery a failure. I also print rather than throw. The exception after configure guards a state in which nothing can work, whereas a missing record is a result the reader should see alongside the rest of the output.

Since each text but the summary's is now needed both where it is written and where it is looked for, I give them names, so that changing a message cannot silently break its check. The values stay identical, so the records themselves do not change. Program calls LoggingExample.Run(args), and that signature stays as it is. The opening comment and the class summary describe the read-back, so both need to mention the check and the conditional wait.

A test should pin down the two sequences above: a summary inside the drain must lead to no 65000 receive and no "no summary arrived", and an old summary ahead of Example.Started must still lead to the wait. It should also cover a missing Example.Slow giving WRONG with a count of 0, and the plain message turning up on the queue giving WRONG with a count of 1.

@@ -1,7 +1,8 @@
 /*
  * Writes a few records through ApplicationLogger, a plain logger and the root logger, then reads
- * the queue back twice: first it drains what is already there, then it waits for the minute
- * summary. It ends by shutting log4net down and listing event log entries written since the start.
+ * the queue back: first it drains what is already there, then, if the minute summary was not among
+ * it, it waits for that. It ends by shutting log4net down, listing event log entries written since
+ * the start and checking the records read from the queue against those written.
  * The order matters: the event log location is set before configure, configure runs before any
  * record, and Shutdown comes before the XML file's path is offered for reading.
  */
@@ -20,10 +21,17 @@
     /// <summary>
     /// Logging (001/004): LoggingInitializer starts log4net from log4net.config (App.config names it);
     /// ApplicationLogger's records go as JSON to a queue (JMSQueueAppender) and as XML to a file;
-    /// VerticalComponent records are summed up once a minute. The queue is then read back.
+    /// VerticalComponent records are summed up once a minute. The queue is then read back and checked.
     /// </summary>
     public static class LoggingExample
     {
+        // The texts by which the records are recognised when they come back from the queue.
+        private const string StartedEvent = "Example.Started";
+        private const string SlowEvent = "Example.Slow";
+        private const string ErrorText = "could not read the amount";
+        private const string PlainText = "a plain text message: kept off the queue by the ClassFilter";
+        private const string SummaryEvent = "VerticalComponentSummary";
+
         public static void Run(string[] args)
         {
             // Mono keeps the event log (where the library reports its own state) in files under this folder.
@@ -41,17 +49,18 @@
             DateTime started = DateTime.Now.AddSeconds(-1);
             MethodBase caller = MethodBase.GetCurrentMethod();
             RequestValues.setSessionID("example-session");
-            ApplicationLogger.LogInfo(caller, "Example.Started", "the logging example started", new Dictionary<string, object> { { "user", "ana" } });
-            ApplicationLogger.LogWarning(caller, "Example.Slow", "the example is slower than expected");
+            // StartedEvent has to stay the first record: Keep takes it for the beginning of a run.
+            ApplicationLogger.LogInfo(caller, StartedEvent, "the logging example started", new Dictionary<string, object> { { "user", "ana" } });
+            ApplicationLogger.LogWarning(caller, SlowEvent, "the example is slower than expected");
             try
             {
                 int.Parse("twelve");
             }
             catch (FormatException e)
             {
-                ApplicationLogger.LogError("could not read the amount", caller, exception: e);
+                ApplicationLogger.LogError(ErrorText, caller, exception: e);
             }
-            LogManager.GetLogger("App").Info("a plain text message: kept off the queue by the ClassFilter");
+            LogManager.GetLogger("App").Info(PlainText);
 
             ILog root = LogManager.GetLogger("root");
             foreach (int elapsed in new[] { 12, 30, 18 })
@@ -65,19 +74,22 @@
 
             Console.WriteLine("Records on queue logQueue:");
             JMSQueueConsumer consumer = JMSManager.getQueueConsumer("example", "logQueue");
+            List<string> received = new List<string>();
             string message;
             // Stops at the first receive that returns null, so only records already queued are
             // printed.
             while ((message = consumer.receiveMessage(1000)) != null)
-                Console.Write(message);
+                Keep(received, message);
 
-            Console.WriteLine("Waiting for the summarizer's record at the next full minute...");
+            // The minute may turn during the loop above, and then the summary is already in.
+            if (CountOf(received, SummaryEvent) == 0)
+                Console.WriteLine("Waiting for the summarizer's record at the next full minute...");
             // The 65000 wait outlasts a minute, so the summary due at the next full minute can
-            // still arrive. The loop ends on that record or on an empty wait, and the record
-            // itself is printed after the loop.
-            while ((message = consumer.receiveMessage(65000)) != null && !message.Contains("VerticalComponentSummary"))
-                Console.Write(message);
-            Console.Write(message ?? "no summary arrived\n");
+            // still arrive. The loop ends on that record or on an empty wait.
+            while (CountOf(received, SummaryEvent) == 0 && (message = consumer.receiveMessage(65000)) != null)
+                Keep(received, message);
+            if (CountOf(received, SummaryEvent) == 0)
+                Console.Write("no summary arrived\n");
 
             // Shutdown flushes and closes the appenders, so the XML file is complete when its path
             // is printed.
@@ -87,6 +99,33 @@
             foreach (EventLogEntry entry in new EventLog("Application").Entries)
                 if (entry.TimeWritten >= started)
                     Console.WriteLine("  " + entry.TimeWritten.ToString("HH:mm:ss") + " " + entry.EntryType + " " + entry.Message);
+
+            Console.WriteLine("Queue check:");
+            foreach (string text in new[] { StartedEvent, SlowEvent, ErrorText, SummaryEvent })
+                Check(received, text, true);
+            Check(received, PlainText, false);
+        }
+
+        /// <summary>Prints a message from the queue and keeps it for the check at the end.</summary>
+        private static void Keep(List<string> received, string message)
+        {
+            Console.Write(message);
+            // The queue keeps its order, so whatever came before this run's first record was left
+            // over from an earlier run and must not count.
+            if (message.Contains(StartedEvent))
+                received.Clear();
+            received.Add(message);
+        }
+
+        private static int CountOf(List<string> received, string text)
+        {
+            return received.FindAll(m => m.Contains(text)).Count;
+        }
+
+        private static void Check(List<string> received, string text, bool expected)
+        {
+            int count = CountOf(received, text);
+            Console.WriteLine("  " + ((count > 0) == expected ? "ok" : "WRONG") + ": " + text + " (" + count + " received, " + (expected ? "should be there" : "should not be there") + ")");
         }
     }
 }
